The table produced by the standard data fit lists amplitudes, time constants and the final value, but says nothing about how well the fitted curve follows the measured points. A poor fit therefore looks as trustworthy in the table as a good one. Please show the coefficient of determination (R^2) as an additional entry at the end of that table, rounded to four decimals, with a "-" where no meaningful value exists, for example when all measured values are equal. Tables filled by other calculators should keep the entries they have today, and the fit itself must not change.

The standard table is built from `Table_DataFit`, whose last entry is "Final Value". None of the entries describes agreement between curve and data. A time constant with four decimals looks precise even when the curve misses most of the points, so a reader has to judge the plot by eye. That is the gap: the class has the measured values and the evaluated curve side by side at one moment, and no comparison of the two reaches the table.

That moment is right after `m_FittedData = EvalFunctionValue(XValues, initParam)`. At this point `YDataArray` holds the measured values and `m_FittedData` holds the curve that goes into the plotted graph. Computing the measure there means it describes exactly the curve the user sees. It also matters that the catch just before it is empty: if the fitter throws, the code still carries on and evaluates whatever parameters it has. A number taken from the evaluated curve stays honest in that case, while a figure kept inside the fitter might belong to a different state.

I choose R^2 rather than a raw sum of squared errors. The raw sum grows with the number of points and with the scale of the signal, so it cannot be compared between two measurements. R^2 divides the squared residuals by the squared deviations from the mean and subtracts the result from 1, which leaves a number without a unit. For the same reason it needs no correction by `normFactor`, which the table method reads for scaling amplitudes.

Take measured values 2, 4, 6 and a curve giving 3, 4, 5. The squared residuals sum to 2, the mean is 4 and the squared deviations sum to 8, so the new entry shows 0.75. Today the table for such a fit has nothing that hints at the mismatch. If the curve gives 2, 4, 6 exactly, the entry shows 1. With a curve of 6, 4, 2 the residual sum is 32 and the result is -3. I leave negative values as they are, because they truthfully say that the curve is worse than a flat line through the mean; this can probably happen when a user pins parameters to unsuitable values.

Flat data is the case that needs care. For 5, 5, 5 the deviations from the mean sum to 0 and the division would give NaN or infinity depending on the curve. The calculation returns NaN explicitly there, and the table shows "-". The same path covers a missing curve, an empty array and arrays of different length. If the parameters themselves produce NaN or infinite curve values, the result is not finite either, so the table method checks for both NaN and infinity before it writes a number.

The obvious place for the entry would be `Table_DataFit` itself, but I do not want that. An older calculator in the program also creates a `Table_DataFit` and fills its fields one by one; it would suddenly carry an entry that nobody sets. A derived table class adds the entry only where it is filled. Its constructor runs after the base constructor, so the new entry is created after "Final Value", and the existing entries keep their names and their order. Anything that treats the result as a `Table_DataFit` still can; whether some consumer compares the exact type still has to be checked.

The value also has to travel from the calculation to the table. Adding a parameter to `CreateTable` would be the direct way, but the FRAP calculator overrides that method with a single `double[]` argument, and its override would no longer compile. A protected member beside `m_FittedData` follows the pattern the class already uses for the fitted values and leaves the signature alone. It starts as NaN, so a table built before any fit would show "-" rather than a misleading 0.

The FRAP calculator inherits the extra computation, since it calls the base fit, but it builds its table in its own override, so its output stays as it is. The cost is two short passes over the fitted range, which should be negligible next to an iterative fit. The calculation only reads both arrays, so the plotted curve and the parameters are untouched.

Rounding to four decimals matches `Tau2` and the other numbers. A fit at 0.99996 is then shown as 1, which is acceptable for a table. The unrounded value remains in the member for any derived calculator that wants it.

A test should pin the three numeric examples, 0.75, 1 and -3, and the "-" for constant data. It should also check that the standard table ends with the new entry, that a plain `Table_DataFit` gains none, and that amplitudes and time constants come out the same as before for the same input.

@@ -29,6 +29,20 @@
 			InfinityValue = CreateCommonEntry("Final Value");						
 		}//end of constructor
 	}//end of class-----------------------------------------------------------
+
+	/// <summary>
+	/// Parameter table extended by a measure of how well the fitted curve follows the data.
+	/// </summary>
+	public class Table_DataFitWithQuality : Table_DataFit
+	{
+		public CommonDataStructures.TableEntry_Common RSquare;
+
+		public Table_DataFitWithQuality() :
+			base()
+		{
+			RSquare = CreateCommonEntry("R^2");
+		}//end of constructor
+	}//end of class
 
 
 	/// <summary>
@@ -47,6 +61,8 @@
 		protected ResultObject m_FitResult;
 		protected ResultObject m_TableResult;		
 		protected double[] m_FittedData;
+		// R^2 of m_FittedData against the measured values, NaN if there is no meaningful value
+		protected double m_RSquare = double.NaN;
 
 		#endregion //Members
 		#region Construction/Destruction
@@ -242,6 +258,8 @@
                 
 				// now plot the fitted data
 				m_FittedData = EvalFunctionValue(XValues, initParam);
+				// rate the same curve that is plotted
+				m_RSquare = CalculateRSquare(YDataArray, m_FittedData);
                 
 				if (m_FitResult != null)
 					m_FitResult.Object = CreateNewGraph(originalGraph, m_FittedData, (uint) iLeft, (uint) iRight); 
@@ -650,6 +668,41 @@
 		}//end of function
 
 
+		/// <summary>
+		/// Returns the coefficient of determination (R^2) of the fitted values: 1.0 means the
+		/// curve meets every data point, 0.0 means it is no better than the mean of the data,
+		/// negative values mean it is worse than the mean.
+		/// The result is NaN if there is nothing to compare or if all data values are equal.
+		/// </summary>
+		private double CalculateRSquare(double[] ydata, double[] fittedData)
+		{
+			if (ydata == null || fittedData == null)
+				return double.NaN;
+			if (ydata.Length == 0 || ydata.Length != fittedData.Length)
+				return double.NaN;
+
+			double mean = 0.0;
+			for(int i = 0; i < ydata.Length; i++)
+			{
+				mean += ydata[i];
+			}
+			mean /= ydata.Length;
+
+			double residualSum = 0.0;
+			double totalSum = 0.0;
+			for(int i = 0; i < ydata.Length; i++)
+			{
+				residualSum += (ydata[i] - fittedData[i]) * (ydata[i] - fittedData[i]);
+				totalSum += (ydata[i] - mean) * (ydata[i] - mean);
+			}
+
+			// constant data has no variation that the curve could explain
+			if (totalSum == 0.0)
+				return double.NaN;
+
+			return 1.0 - residualSum / totalSum;
+		}//end of function
+
         public double[] GetInitialGuess(double[] xdata, double[] ydata, int nParamCount)
 		{
 			double[] parameters = null;
@@ -915,7 +968,7 @@
 		{
 			double normFactor = (double)this.m_SubjectEntries.NormalizeFactorEntry.Get();
 
-			Table_DataFit table  = new Table_DataFit();
+			Table_DataFitWithQuality table  = new Table_DataFitWithQuality();
 
             double final; 
            
@@ -952,6 +1005,12 @@
 				}
 			}
 					   
+			// R^2 has no unit and does not depend on the normalize factor
+			if (double.IsNaN(m_RSquare) || double.IsInfinity(m_RSquare))
+				table.RSquare.Set("-");
+			else
+				table.RSquare.SetDouble(Math.Round(m_RSquare, 4), "");
+
 			return table;
 		}
 	}//end of class
